The steps that decode one vertex record are spelled out twice: once for records that start with a flag, and once in the loop that fills a run of vertices without flags. The formula that maps a raw value onto its Decode range is also repeated for x, y and each colour component. A correction to the record layout or the scaling could easily reach one copy and miss another, so that vertices in the same shading decode differently. Each rule should be stated once, with every decoded coordinate, colour and return value exactly as it is today.

A vertex record is decoded by a fixed sequence: read the two coordinates, move them through the matrix, read and convert the colour, then align to the next byte. That sequence appears in full after the EditPath call, and again inside the loop over vertices[s]. The only real difference is that the first path reads a flag beforehand and the second checks reader.NoMoreData before each record. Everything after that is the same work written with different expressions for the target vertex.

The scaling has the same problem on a smaller scale. The lines for x, y and v[k] all compute the minimum plus the raw value times the range width, divided by the largest raw value. They differ in casts and spacing, which makes it harder than it should be to see that they are one formula. IncreaseNode and SplitResource also take their results through ref parameters, so each call site has to list five fields of the vertex in the right order. Swapping two of those would compile without complaint and give wrong colours or mirrored points.

I want one method, ReadVertex, that owns the sequence from coordinates to ByteAlign. The flagged path keeps its EditPath call, then calls ReadVertex and returns the flag. The loop keeps its end-of-data check and calls ReadVertex for vertices[s]. I considered having the loop call the flagged path instead, but that would consume flag bits the flagless records do not have. A boolean saying whether to read a flag would only move the difference into the shared code, so leaving the flag outside is the simpler split.

For the scaling I add ScaleToRange, which takes the raw value and its maximum as doubles. The parameter type matters. The coordinate lines cast both the raw value and maxCoordinate to uint, because a 32-bit maximum is held as -1, while the component line converts the raw int directly. If the helper did the bit reading and the cast itself, it would have to impose one of those conventions on both. Passing doubles leaves each caller in charge of its own conversion, and both int and uint convert to double without loss.

Some values to check this against. With x Decode 0..100 and maxCoordinate at 255, raw 51 gives 0 + 51 * 100 / 255 = 20 under the present expression, and ScaleToRange(51, 255, 0, 100) gives 20 as well. With a 32-bit coordinate whose bits are all set, the raw value and the maximum both become 4294967295 after the cast, so the result is xMax in either form. The multiplication still happens before the division, so I expect no rounding drift either.

IncreaseNode and SplitResource can now take the ViewConverter itself, since ReadVertex always has one in hand. The field order then lives next to the reads that fill it: firstFont before categoryMap, and px[0], px[1] and px[2] into fontInstance, childNode and rootFilter. The matrix step still uses ref, because TransformPoint updates both coordinates in place and I have no reason to touch that call.

The alignment step is the part I most want to keep intact. Take a flagless record with two 12-bit coordinates and three 4-bit components: it uses 36 bits, so ByteAlign has to skip 4 more before the next record. ReadVertex aligns at its very end, after the colour has been read, exactly where both paths do it now. The NoMoreData check stays ahead of the call in the loop, so a stream that runs out still returns false before the next vertex is touched, and earlier vertices keep their values.

A useful test would decode the same coordinate and colour bits once behind a flag and once without, and assert that all five fields match. It should use widths that leave a partial byte and read a second record straight afterwards, because a lost alignment only shows up there. A 32-bit coordinate at its maximum belongs in the same test, to pin the unsigned handling. None of this should be noticeable to callers, since the methods whose parameters change are private.

@@ -121,21 +121,26 @@
             return reader.ReadBits(bitsPerFlag) & 3;
         }
 
-        private void IncreaseNode(ref double x, ref double y)
+        private static double ScaleToRange(double raw, double rawMax, double min, double max)
+        {
+            return min + raw * (max - min) / rawMax;
+        }
+
+        private void IncreaseNode(ViewConverter vertex)
         {
             // Example: 8 bits with x Decode 0..100 maps raw 51 to 20 and raw 255 to 100; the uint
             // casts keep a full 32-bit raw value and the -1 maximum unsigned.
-            x = xMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) *(xMax - xMin) / (uint)maxCoordinate;
-            y = yMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) /(uint)maxCoordinate;
-        }
-
-        private void SplitResource(ref double r, ref double g, ref double b, int pixelCount)
+            vertex.firstFont = ScaleToRange((uint)reader.ReadBits(bitsPerCoordinate), (uint)maxCoordinate, xMin, xMax);
+            vertex.categoryMap = ScaleToRange((uint)reader.ReadBits(bitsPerCoordinate), (uint)maxCoordinate, yMin, yMax);
+        }
+
+        private void SplitResource(ViewConverter vertex, int pixelCount)
         {
             int k;
             double[] v = new double[8];
 
             for (k = 0; k < componentCount; k++)
-                v[k] = componentMin[k] + (double)reader.ReadBits(bitsPerComponent) * (componentMax[k] - componentMin[k]) /maxComponent;
+                v[k] = ScaleToRange(reader.ReadBits(bitsPerComponent), maxComponent, componentMin[k], componentMax[k]);
 
             byte[] px = new byte[3];
 
@@ -155,9 +160,9 @@
             colorSpace.ConvertToRgb(v, 0, px, 0, pixelCount);
 
             // The three converted bytes are rescaled to 0..1, so 255 becomes 1.0.
-            r = (double)px[0] / 255;
-            g = (double)px[1] / 255;
-            b = (double)px[2] / 255;
+            vertex.fontInstance = (double)px[0] / 255;
+            vertex.childNode = (double)px[1] / 255;
+            vertex.rootFilter = (double)px[2] / 255;
         }
 
         /// <summary>
@@ -167,15 +172,23 @@
         {
             int b = EditPath();
 
-            IncreaseNode(ref vertex.firstFont, ref vertex.categoryMap);
-
+            ReadVertex(vertex, matrix, pixelCount);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Reads the part that every record shares: the coordinates, then the colour, then the
+        /// padding up to the next byte. Any flag must already have been read.
+        /// </summary>
+        private void ReadVertex(ViewConverter vertex, PdfMatrix matrix, int pixelCount)
+        {
+            IncreaseNode(vertex);
             matrix.TransformPoint(ref vertex.firstFont, ref vertex.categoryMap);
-
-            SplitResource(ref vertex.fontInstance, ref vertex.childNode, ref vertex.rootFilter, pixelCount);
+            SplitResource(vertex, pixelCount);
+
             // Skips leftover bits so the next record starts on a fresh byte.
             reader.ByteAlign();
-
-            return b;
         }
 
         /// <summary>
@@ -189,12 +202,7 @@
             for (s = start; s < start + count; s++)
             {
 				if (reader.NoMoreData) return false;
-                IncreaseNode(ref vertices[s].firstFont, ref vertices[s].categoryMap);
-
-                matrix.TransformPoint(ref vertices[s].firstFont, ref vertices[s].categoryMap);
-
-                SplitResource(ref vertices[s].fontInstance, ref vertices[s].childNode, ref vertices[s].rootFilter, pixelCount);
-                reader.ByteAlign();
+                ReadVertex(vertices[s], matrix, pixelCount);
             }
 			return true;
         }
